Once a run is over, host code has no direct way to learn how the file operations went. The status of file 1 is left in its control block and never copied anywhere. Cancelling then sends 0x80 to each open file and ignores the answer, so a failed close goes unnoticed and any earlier status in that block is lost. Callers should be able to read, for each file, the code and status of the last ordinary operation and, separately, of the cancel. Working storage contents and the operations sent must stay as they are.

Each file operation here has the same shape. Byte 250 and an operation code go into two bytes of the file's control block, and EXTFH receives those two bytes together with the 216-byte block. The answer comes back inside the block. For file 2 the line after the call moves the status from offset 22040 to the field at 21120. For file 1 nothing follows the call, so its status simply sits at 21824 until the next operation replaces it.

The cancel path is weaker still. It writes 250 and 0x80 into the same code bytes, calls EXTFH for each file whose flag byte is below 0x80, and moves on. Neither call is followed by any look at the status. If the handler refuses the request or cannot finish it, the method returns exactly as it does on success. For a program that writes files, that is probably the last moment at which a problem could still be reported.

Take file 1 and suppose an ordinary operation ends with the bytes 0x33 0x30, the characters "30". Today they stay at 21824 and 21825. If cancel then runs and the handler answers "00", those same two bytes become 0x30 0x30 and the earlier failure leaves no trace. With the results kept apart, the last ordinary result still reads "30" with the code that was sent, and the cancel result reads "00" with code 0x80.

File 2 behaves a little differently in the same scenario. Its "30" survives at 21120, because cancel does not repeat the status move, but the answer to the cancel stays in the block and is never examined. So each file loses something different, and I want one treatment that covers both rather than a repair for file 1 only.

The obvious small step is to give file 1 a status move like the one file 2 has. I reject it because it needs a free two-byte field in working storage, and these lines offer no evidence of one. The layout is addressed by fixed offsets, so a wrong guess would overwrite program data. It would also leave the cancel answers unread. Keeping the results in ordinary members of the class avoids touching the array at all.

Another option is a property that reads the block live. That is shorter, but it reports whatever the most recent call left behind, so after a cancel it shows the cancel and hides the operation before it. It also cannot tell an untouched block from a real answer. I therefore copy the two status bytes right after EXTFH returns, when they are known to belong to the code just sent.

The code and the status belong together, because a status of "30" means little without knowing what was attempted. I put them in one small immutable value and replace it as a whole, so a reader never gets the code of one operation with the status of another. Making it a struct also matters a little: a batch run may go through these methods once per record, and storing three bytes creates no garbage. The readable text is built only when somebody asks for it.

For the text, two printable characters are enough in most cases, but Micro Focus extended statuses use "9" as the first byte and a binary number as the second. The bytes 0x39 0x41 printed as characters give "9A", which is misleading, since the second byte is the number 65. The new text for that pair is "9/065", the customary way to write it. A pair such as 0x33 0x30 comes out as "30".

I also want a plain success test, so that callers do not each parse the text. In the COBOL status scheme a first character of "0" marks success, so "00" and "02" both count. End of file, "10", does not count as success, and this deserves a remark in the comment: a sequential read loop normally ends that way, and a caller should look at the text before treating it as an error.

When there has been no operation there is nothing to report, and the value should say so. A nullable result gives null before the first call, whereas a default string or "00" would claim a success that never happened. The same applies to cancel: if the byte at 21831 is 0x80 or more, file 1 is skipped and its cancel result should be null.

That leads to one subtle point. An instance may well be used again after a cancel, and a second working cancel could skip a file that the first one handled. Without care the old answer would then look current. I clear both cancel results on entering the guarded branch, before either file is tested. I do it inside the branch and not ahead of it, so a repeated cancel that finds the flag at 0 does nothing and leaves the earlier answers readable.

If EXTFH throws during an ordinary operation, the assignment after it is not reached and the previous result stays. I accept that, because the exception itself already tells the caller what happened. During a cancel the results are cleared first, so an exception leaves null for the file that failed and for any file not yet reached.

Callers notice only the new read-only members. The bytes written before each call, the arguments to EXTFH, the order of the two files in cancel and the move to 21120 are all unchanged, and cancel still returns nothing and raises nothing of its own over a bad status. I choose that on purpose: throwing from a cleanup method would alter behaviour for hosts that cancel today without expecting it. The comment beside the file 2 move says file 1 gets no such copy. That remains true of working storage, but it should now point to where the file 1 status can be found.

A test should pin down the separation first: an ordinary status of "30" followed by a cancel answering "00" has to give both values, each with its own code. After that come null before any operation, null for a file that cancel skips even when an earlier cancel had filled it, and results that survive a second cancel. The conversion deserves direct cases for "00", "10" and the pair 0x39 0x41. It is also worth checking that 21120 still receives the file 2 status and that a cancel leaves it alone. How the handler is replaced in such a test still has to be checked.

@@ -94,6 +94,72 @@
         public RunUnitThread _MF_THREAD_ID;
     }
     /// <summary>
+    /// Result of one operation sent to a file: the operation code and the two status bytes that
+    /// EXTFH left at the start of the file's control block.
+    /// </summary>
+    public struct FileResult
+    {
+        private readonly byte operationCode;
+        private readonly byte statusByte1;
+        private readonly byte statusByte2;
+        internal FileResult(byte[] workingStorage, int blockOffset, byte operationCode)
+        {
+            this.operationCode = operationCode;
+            // Copied at once, because the next operation on the file overwrites the block.
+            this.statusByte1 = workingStorage[blockOffset];
+            this.statusByte2 = workingStorage[blockOffset + 1];
+        }
+        /// <summary>
+        /// The code that was sent after byte 250.
+        /// </summary>
+        public byte OperationCode
+        {
+            get { return operationCode; }
+        }
+        /// <summary>
+        /// True when the first status byte is "0". End of file, "10", is not a success here.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return (statusByte1 == (byte)(0x30)); }
+        }
+        /// <summary>
+        /// The status as text: two characters such as "00", or "9/065" for an extended status.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (statusByte1 == (byte)(0x39))
+                {
+                    // After a "9" the second byte is a binary number, not a character.
+                    return "9/" + statusByte2.ToString("000");
+                }
+                return new string(new char[] { (char)statusByte1, (char)statusByte2 });
+            }
+        }
+    }
+    /// <summary>
+    /// Result of the last ordinary operation on file 1, or null when there was none. A cancel does
+    /// not change it.
+    /// </summary>
+    public FileResult? File1LastResult { get; private set; }
+    /// <summary>
+    /// Result of the last ordinary operation on file 2, or null when there was none. A cancel does
+    /// not change it.
+    /// </summary>
+    public FileResult? File2LastResult { get; private set; }
+    /// <summary>
+    /// Result of code 0x80 sent to file 1 by _MF_CANCEL, or null when the file was skipped or no
+    /// cancel has run.
+    /// </summary>
+    public FileResult? File1CancelResult { get; private set; }
+    /// <summary>
+    /// Result of code 0x80 sent to file 2 by _MF_CANCEL, or null when the file was skipped or no
+    /// cancel has run.
+    /// </summary>
+    public FileResult? File2CancelResult { get; private set; }
+    /// <summary>
     /// Performs one operation on file 1: byte 250 followed by the requested code goes into offsets
     /// 21892 and 21893, which is offset 68 inside the block at 21824, and both are handed to EXTFH.
     /// </summary>
@@ -113,6 +179,7 @@
           _MF_WSBLOCK[21892] = 250;
           _MF_WSBLOCK[21893] = (byte)_MF_FHPARAM;
           fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 21892, 2), new Reference(_MF_WSBLOCK, 21824, 216));
+          File1LastResult = new FileResult(_MF_WSBLOCK, 21824, (byte)_MF_FHPARAM);
         }
       }
     }
@@ -136,8 +203,10 @@
           _MF_WSBLOCK[22109] = (byte)_MF_FHPARAM;
           fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 22108, 2), new Reference(_MF_WSBLOCK, 22040, 216));
           // Moves the status from the start of file 2's block into the field at 21120, where other
-          // code can test it; file 1 gets no such copy here.
+          // code can test it; file 1 gets no such copy in working storage, and its status is kept
+          // only in File1LastResult.
           Helper.MoveStatus(_MF_WSBLOCK, 22040, _MF_WSBLOCK, 21120);
+          File2LastResult = new FileResult(_MF_WSBLOCK, 22040, (byte)_MF_FHPARAM);
         }
       }
     }
@@ -221,12 +290,16 @@
     }
     /// <summary>
     /// For each file, sends code 0x80 only when byte 7 of its control block (21831 or 22047) is
-    /// below 0x80; otherwise that file is skipped.
+    /// below 0x80; otherwise that file is skipped. The answers are kept in File1CancelResult and
+    /// File2CancelResult; a bad status raises no error here.
     /// </summary>
     public void _MF_CANCEL()
     {
         if ((_MF_FIRST_TIME_1 != 0))
         {
+            // Cleared first, so a file skipped below does not show the answer of an earlier cancel.
+            File1CancelResult = null;
+            File2CancelResult = null;
             if ((0x80 > _MF_WSBLOCK[21831]))
             {
                 MicroFocus.COBOL.Program.IObjectControl handlerControl1 = _MF_CIPTR_3;
@@ -242,6 +315,7 @@
                     _MF_WSBLOCK[21892] = 250;
                     _MF_WSBLOCK[21893] = (byte)0x80;
                     fileHandler1.EXTFH(new Reference(_MF_WSBLOCK, 21892, 2), new Reference(_MF_WSBLOCK, 21824, 216));
+                    File1CancelResult = new FileResult(_MF_WSBLOCK, 21824, (byte)0x80);
                 }
             }
             if ((0x80 > _MF_WSBLOCK[22047]))
@@ -257,6 +331,7 @@
                     _MF_WSBLOCK[22108] = 250;
                     _MF_WSBLOCK[22109] = (byte)0x80;
                     fileHandler2.EXTFH(new Reference(_MF_WSBLOCK, 22108, 2), new Reference(_MF_WSBLOCK, 22040, 216));
+                    File2CancelResult = new FileResult(_MF_WSBLOCK, 22040, (byte)0x80);
                 }
             }
             // Reset after both files are handled, so a second call finds the flag at 0 and does
